Reading a machine status reply does far more work than three small integers deserve. Every command object builds its own regular expression, every reply goes through the regex engine and a LINQ chain, and the busy, paused and standby answers then copy numbers that are already in a fresh array. Status is the kind of query that gets polled, so this cost and garbage recur for as long as a machine is connected. Make parsing the reply cheap, while accepting exactly the same replies and giving the same classification, the same IntArgs and the same failures as today.

ParseResponse has a small job: find RCMD=10, followed by three runs of minus signs and digits, closed by a semicolon, and turn the runs into integers. Today it does that with _rx, an instance field, so the pattern is parsed and prepared again for each command object. How often command objects are created still has to be checked, but a status query is probably issued repeatedly, and the work per reply is wasteful even when one object is kept.

Per reply, the present lines create a Match with its groups, walk the groups through Enumerable.Range, Select, Skip and a second Select, and finish with ToArray. The check that Groups.Count is 4 can never fail after a success, because the pattern has three fixed captures plus the whole match. Likewise args can never be null there, since ToArray does not return null. Then the branch that chooses between busy and paused builds a second array from args[0], args[1] and args[2], although args was created in this call and nobody else holds it.

The smallest remedy would be a static compiled regex. That removes the construction per object, but the Match, the groups and the iterator chain would remain on every reply, and compiling adds a start-up cost for a very simple pattern. The format is a fixed prefix and three delimited fields, so a direct scan over the text is short enough to read at a glance and does away with all of it. The scan becomes ReadStatusArgs, with FieldEnd to locate the delimiter after each field.

The regex is not anchored, and that has to survive. It finds a reply after leading noise, and if one occurrence of the prefix is not followed by a complete reply it goes on to a later one. So the scan searches for the prefix with an ordinal IndexOf, tries the three fields, and on failure searches again from just past that prefix. Nothing is lost by resuming there, because the prefix contains a single R and cannot overlap itself.

The character class is also looser than an integer: it accepts 1-2 or a lone minus sign. Today such a field matches and int.Parse then throws a FormatException, and an overlong number throws an OverflowException. I keep both by letting FieldEnd accept the same characters and by calling int.Parse only once all three fields have their delimiters. Parsing each field as it is found would be wrong, since a truncated reply with an odd first field returns null today and would start throwing. Parsing still goes in order, so the first bad field decides the exception.

Take RCMD=10,3,1,0; as input. Under the present lines the captures are 3, 1 and 0, args holds those values, and the result is machineStatus_busy with a copied array {3, 1, 0}. Under the new lines the first field starts at index 8, the delimiters are found at 9, 11 and 13, and args again holds 3, 1, 0. The second value is above zero, so the result is still busy, with IntArgs carrying the array just read rather than a copy of it.

A reply cut short and followed by a good one is the more telling case: RCMD=10,1,RCMD=10,0,0,0; today matches from the second prefix and gives 0, 0, 0, which is standby. In the scan, the first prefix yields a field of 1, then the second field meets an R straight away and FieldEnd returns -1. The search resumes at index 8, finds the prefix at index 10, and reads three zeros, so the answer is standby with {0, 0, 0} as before.

Handing args out directly is safe because ReadStatusArgs allocates a new array on each call, so a caller that writes into IntArgs cannot affect a later response. I deliberately avoid a shared static array for standby for that reason. The (0, 0, 2) case I leave as it stands, since polling cost hardly matters on a machine that needs attention. I keep int.Parse on small substrings instead of the span overload, because that overload depends on the target runtime and the strings are tiny.

The null test on args now does real work, covering every reply without a complete status. With the regex and LINQ gone, their two using directives have no purpose, and System is needed for StringComparison. Tests should pin the two inputs above, leading noise, an empty field, a missing semicolon, a negative first value, and the FormatException for a field such as 1-2. One more should check that two successive standby responses hold distinct arrays.

@@ -2,14 +2,13 @@
  * Queries machine status with ';BD:10;' and turns the three integers of an 'RCMD=10,a,b,c;' reply
  * into IntArgs plus a status classification.
  */
-using System.Linq;
-using System.Text.RegularExpressions;
+using System;
 
 namespace Cyvarix.Crafting.Cutter.Detail;
 
 public class CyreRaCommand_BD10_ReturnArgs3 : CyreRaCommand
 {
-    private Regex _rx = new Regex(@"RCMD=10,([-0-9]+),([-0-9]+),([-0-9]+);");
+    private const string ReplyPrefix = "RCMD=10,";
 
     public override byte[] FormCommand(object[] objects = null) => AsciiToBytes(";BD:10;");
     public override bool HasResponse() => true;
@@ -17,19 +16,7 @@
     // 获取机器状态
     public override CyreRaCommandResponse? ParseResponse(byte[] response)
     {
-        var match = _rx.Match(BytesToAscii(response));
-        if (!match.Success)
-        {
-            return null;
-        }
-
-        // A count of 4 means the whole match plus the three captures.
-        if (match.Groups.Count != 4)
-        {
-            return null;
-        }
-        // Skip(1) drops group 0, the whole match, and leaves the three numbers in reply order.
-        var args = Enumerable.Range(0, match.Groups.Count).Select(i => match.Groups[i]).Skip(1).Select(x => int.Parse(x.Value)).ToArray();
+        var args = ReadStatusArgs(BytesToAscii(response));
         if (args == null)
         {
             return null;
@@ -57,13 +44,13 @@
                         > 0 => CyreRaCommandResponseType.machineStatus_busy,
                         _ => CyreRaCommandResponseType.machineStatus_paused,
                     },
-                    IntArgs = new int[] { args[0], args[1], args[2] }
+                    IntArgs = args
                 };
             case var _ when status is (0, 0, 0):
                 return new CyreRaCommandResponse
                 {
                     specialResponse = CyreRaCommandResponseType.machineStatus_standby,
-                    IntArgs = new int[] { 0, 0, 0 }
+                    IntArgs = args
                 };
             case var _ when status is (0, 0, 2):
                 return new CyreRaCommandResponse
@@ -76,8 +63,44 @@
             default:
                 return new CyreRaCommandResponse
                 {
-                    IntArgs = new int[] { args[0], args[1], args[2] }
+                    IntArgs = args
                 };
         }
     }
+
+    // Reads a, b and c from the first complete 'RCMD=10,a,b,c;' anywhere in the text into a new
+    // array, or returns null when there is none. Numbers are parsed only once all three are found.
+    private static int[] ReadStatusArgs(string text)
+    {
+        int start = text.IndexOf(ReplyPrefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int first = start + ReplyPrefix.Length;
+            int firstEnd = FieldEnd(text, first, ',');
+            int secondEnd = firstEnd < 0 ? -1 : FieldEnd(text, firstEnd + 1, ',');
+            int thirdEnd = secondEnd < 0 ? -1 : FieldEnd(text, secondEnd + 1, ';');
+            if (thirdEnd >= 0)
+            {
+                return new int[]
+                {
+                    int.Parse(text.Substring(first, firstEnd - first)),
+                    int.Parse(text.Substring(firstEnd + 1, secondEnd - firstEnd - 1)),
+                    int.Parse(text.Substring(secondEnd + 1, thirdEnd - secondEnd - 1))
+                };
+            }
+            start = text.IndexOf(ReplyPrefix, first, StringComparison.Ordinal);
+        }
+        return null;
+    }
+
+    // Index of the terminator that closes a non-empty run of '-' and digits, or -1.
+    private static int FieldEnd(string text, int start, char terminator)
+    {
+        int end = start;
+        while (end < text.Length && (text[end] == '-' || (text[end] >= '0' && text[end] <= '9')))
+        {
+            end++;
+        }
+        return end > start && end < text.Length && text[end] == terminator ? end : -1;
+    }
 }
